The two cache lookups in ActiveCacheUtilities, GetActiveBook and GetActiveDocument, each check on their own whether the cached book and job still match the live InDesign book. The same COM error handling, with the same bare error number, is also written out twice. Each lookup runs two separate checks, and both of them ask InDesign for the active book, so one lookup queries InDesign twice for the same object. Please simplify this so the book-and-job check and the error-code handling each exist once. Results, exceptions and fall-through behaviour must stay the same for every caller.

Both public lookups in this class start with a fast path. GetActiveBook asks whether CachedPABookIsActiveBook() and CachedJobIsCurrentJob() both hold. GetActiveDocument asks the same two questions after CachedDocIsActiveDoc(). Each of those private checks calls GetActiveIdBook, which reads PAGlobal.IDApp.Books.Count and then PAGlobal.IDApp.ActiveBook. One cache hit therefore goes across the COM boundary to InDesign twice to get the same book. The only reason is that the two checks were written as separate methods. Neither caller ever uses one without the other.

The fast paths are also wrapped in the same try/catch. It catches System.Runtime.InteropServices.COMException, compares ex.ErrorCode with the literal -2147417848, and rethrows anything else with throw;. The second copy says in a comment that it is "handled as in GetActiveBook", which shows the duplication is known. The magic number appears twice with nothing to tie the two copies together. A change to one could easily miss the other.

My plan is to merge the book check and the job check into one private method, CachedBookAndJobAreActive. It fetches the live book once and answers both questions from that one object. The book must still match by full name through IDUtilities.FullName_ErrorMasked(ActiveBook.IdBook).Equals(idBook.FullName). The job must still satisfy ActiveJob.JobDirectory == idBook.FilePath. Both comparisons stay case-sensitive, as they are now. The old comment that explains why the job needs its own check, because a Job only holds a URL to its folder, moves into the merged method with it. GetActiveIdBook stays as it is, because the merged method still needs its Books.Count guard.

For the error handling I could write a small helper that takes a delegate and runs the whole check inside try/catch. That does not fit GetActiveDocument well. Its protected block also assigns the out parameters, which a lambda cannot capture, and it calls SetCachedActiveClasses. If SetCachedActiveClasses raised the swallowed code, control would today fall through to the rebuild. Moving that call outside the protected region would quietly change this. So I keep both try blocks as they are and change only the catch clause, to catch (COMException ex) when (IsCacheCheckFallThrough(ex)). The filter reads a named constant, CacheCheckFallThroughErrorCode, that holds -2147417848. The catch bodies become empty apart from their comments. The file already uses C# 6 and later features such as the expression-bodied ProjectSubdirectory and out _ discards, so exception filters fit.

The filter changes one thing only, and that change makes nothing worse. Any code other than the swallowed one used to be caught and then rethrown with throw;. Now it is never caught at all. The exception type, message and error code that reach the caller are identical. Catching nothing also avoids an extra catch-and-rethrow frame. The swallowed code still falls through to the dispose-and-rebuild path in GetActiveDocument and to InitActiveBook in GetActiveBook, exactly as before.

I am deliberately not applying the filter to the other COM handlers in the file. The FullName handler in InitActiveDoc calls ErrorUtils.LogException before it checks HResult 25421. The Open handler in CloseCurrentAndOpenNamedDocInBook logs before it checks 29445. A filter would skip the logging for codes that are rethrown, which is a visible change, and those handlers have nothing to do with the cache checks.

Take a normal cache hit. ActiveBook wraps a book whose full name is the job's .indb. InDesign's active book has that same full name. ActiveJob.JobDirectory equals that book's FilePath. Today GetActiveBook reads Books.Count and ActiveBook twice, once in each check, and returns true. With the merged method it reads them once and still returns true with the same book and job. GetActiveDocument behaves the same way, after CachedDocIsActiveDoc has passed.

Now take ActiveBook set but ActiveJob null, for example after an earlier failed lookup. Today CachedPABookIsActiveBook queries InDesign and compares names, and only then does CachedJobIsCurrentJob return false. The merged method tests ActiveBook and ActiveJob for null before it touches InDesign and returns false at once. The result is the same mismatch, and the rebuild that follows is unchanged. The only difference is that a COM exception from Books.Count can no longer come out of the fast path in that state. The rebuild path calls IDUtilities.GetActiveIdBook anyway, so such a failure would probably still surface there.

Another edge case is a mismatch on the job alone. The book names match, but ActiveJob.JobDirectory differs from idBook.FilePath, perhaps only in letter case. Today the second check fails and the lookup rebuilds. The merged expression has the same conjunction in the same order, name first and folder second, so it also returns false. No comparison becomes case-insensitive.

Together the two places in GetActiveDocument keep the condition CachedDocIsActiveDoc() && CachedBookAndJobAreActive() in the same try block, so the filePath comparison and SetCachedActiveClasses stay protected. The fast-path comment there still holds: the document matches by full name, the book by full name and the job by folder. The summary on GetActiveBook also still holds. I update the catch comments so they describe the filter and no longer mention a rethrow.

CachedJobIsCurrentJob has no use left, so it goes. CachedPABookIsActiveBook is replaced by the merged method. Both were private, so nothing outside the class depends on them. Callers elsewhere in the program use only the public overloads: the two ValidateAndGetActiveDocumentLocation forms, the three-out GetActiveDocument and ValidateAndGetActiveJobLocation. Their signatures, return values and exceptions stay as they are. The ActiveDocument property, which another utility reads, closes, disposes and nulls directly, is untouched.

A test should pin down four things. A cache hit returns the cached book and job, with the live book read once per lookup. A job-folder mismatch that differs only in case still forces a rebuild. A COMException with ErrorCode -2147417848 thrown during the fast path leads to the rebuild in both lookups. Any other code, for example 29445, reaches the caller with its original ErrorCode. A further case should cover null ActiveBook and ActiveJob with InDesign not answering. In that case the fast path must return false and must not throw.

@@ -34,6 +34,12 @@
         private static PADocument activeDocument;
 
         /// <summary>
+        /// The one COM error code that the cache checks in GetActiveBook and GetActiveDocument
+        /// treat as a mismatch. Any other COM error code propagates to the caller.
+        /// </summary>
+        private const int CacheCheckFallThroughErrorCode = -2147417848;
+
+        /// <summary>
         /// Last page name given to RecordActivePage, kept only so that repeated calls with the same
         /// page are not traced again.
         /// </summary>
@@ -306,21 +312,18 @@
             try
             {
                 //// We then need to see whether the book/job combination is correct.
-                if (CachedPABookIsActiveBook() && CachedJobIsCurrentJob())
+                if (CachedBookAndJobAreActive())
                 {
                     book = ActiveBook;
                     job = ActiveJob;
                     return true;
                 }
             }
-            catch (System.Runtime.InteropServices.COMException ex)
+            catch (System.Runtime.InteropServices.COMException ex) when (IsCacheCheckFallThrough(ex))
             {
                 // A COM exception with this one error code is swallowed, so the lookup falls
-                // through to rebuilding from InDesign. Any other code is rethrown.
-                if (ex.ErrorCode != -2147417848)
-                {
-                    throw;
-                }
+                // through to rebuilding from InDesign. The filter lets any other code propagate
+                // untouched.
             }
 
             if (InitActiveBook(out book, out job))
@@ -353,7 +356,7 @@
                 // full name, the book by full name and the job by folder. A non-empty filePath
                 // must also equal the cached document's full name, ignoring case. Otherwise the
                 // code goes on to open that file.
-                if (CachedDocIsActiveDoc() && CachedPABookIsActiveBook() && CachedJobIsCurrentJob())
+                if (CachedDocIsActiveDoc() && CachedBookAndJobAreActive())
                 {
                     if (filePath == string.Empty ||
                         activeDocument.IDDoc.FullName.Equals(filePath, StringComparison.OrdinalIgnoreCase))
@@ -369,14 +372,10 @@
                     }
                 }
             }
-            catch (System.Runtime.InteropServices.COMException ex)
+            catch (System.Runtime.InteropServices.COMException ex) when (IsCacheCheckFallThrough(ex))
             {
                 // Handled as in GetActiveBook: only this error code falls through to
-                // reinitialization.
-                if (ex.ErrorCode != -2147417848)
-                {
-                    throw;
-                }
+                // reinitialization, and any other code propagates.
             }
 
             // The old wrapper is disposed before a new one is built. Any caller still holding the
@@ -619,38 +618,17 @@
         }
 
         /// <summary>
-        /// Matches the cached book to the live active book by full name, case-sensitively. With no
-        /// books open, GetActiveIdBook returns null and the result is false.
-        /// </summary>
-        private static bool CachedPABookIsActiveBook()
-        {
-            var idBook = GetActiveIdBook();
-
-            return
-                ActiveBook != null && idBook != null
-                && IDUtilities.FullName_ErrorMasked(ActiveBook.IdBook).Equals(idBook.FullName);
-        }
-
-        /// <summary>
-        /// The count is checked first so that ActiveBook is read only when at least one book is
-        /// open.
-        /// </summary>
-        private static InDesign.Book GetActiveIdBook()
-        {
-            if (PAGlobal.IDApp.Books.Count <= 0)
-            {
-                return null;
-            }
-
-            return PAGlobal.IDApp.ActiveBook;
-        }
-
-        private static bool CachedJobIsCurrentJob()
+        /// Matches the cached book and job to the live active book, which is fetched once for both
+        /// checks. The book must match by full name and the job's JobDirectory must equal the
+        /// book's FilePath; both comparisons are case-sensitive. With no books open,
+        /// GetActiveIdBook returns null and the result is false.
+        /// </summary>
+        private static bool CachedBookAndJobAreActive()
         {
             //// The Job only contains a URL to the job folder
             //// and so the object will still return true for an active job
             //// even if it points to the wrong job.
-            if (ActiveJob == null)
+            if (ActiveBook == null || ActiveJob == null)
             {
                 return false;
             }
@@ -661,11 +639,31 @@
                 return false;
             }
 
-            string filePath = idBook.FilePath;
-
-            // The cached job counts as current only when its JobDirectory equals the live book's
-            // FilePath exactly, including case.
-            return ActiveJob.JobDirectory == filePath;
+            return
+                IDUtilities.FullName_ErrorMasked(ActiveBook.IdBook).Equals(idBook.FullName)
+                && ActiveJob.JobDirectory == idBook.FilePath;
+        }
+
+        /// <summary>
+        /// True for the COM error that the cache checks treat as a mismatch rather than a failure.
+        /// </summary>
+        private static bool IsCacheCheckFallThrough(System.Runtime.InteropServices.COMException ex)
+        {
+            return ex.ErrorCode == CacheCheckFallThroughErrorCode;
+        }
+
+        /// <summary>
+        /// The count is checked first so that ActiveBook is read only when at least one book is
+        /// open.
+        /// </summary>
+        private static InDesign.Book GetActiveIdBook()
+        {
+            if (PAGlobal.IDApp.Books.Count <= 0)
+            {
+                return null;
+            }
+
+            return PAGlobal.IDApp.ActiveBook;
         }
 
         /// <summary>
